Once a raw-file command has been handed to the server as a task, nothing can call it off. If the session no longer wants the answer, the task still opens its operation context, fetches the data, serializes it and compresses it, and a large result probably takes a good while. That holds up whatever is queued behind it.

Let the owner of a task ask it to stop. A task stopped before its turn should do no work, and one already under way should skip its remaining steps. Waiting callers must still be released, see a cancellation rather than data, and finished tasks must keep their outcome.

Execute is a straight run from start to finish. It enters its try block, sets up the operation context, obtains the result, passes it to SerializeSevenZip and stores the chunks and header. None of these steps asks whether anyone still wants the outcome, and the class gives an owner no way to say so. Completed can be read, but that only reports the end; it cannot bring the end forward.

That matters because the work is front-loaded. The serializer writes the whole object into a MemoryStream and only then does the compressor start, so by the time a caller could take the first chunk, all of the cost has been paid. I know that the service waits on WaitHandle with a timeout and answers "not ready" when the task has not completed, so a client can walk away while the server keeps working. For a big result that is probably a noticeable amount of processor time and memory spent on something nobody collects.

The natural shape is a Cancel method on the task itself, backed by a CancellationTokenSource. System.Threading is already in use here for ManualResetEvent, so no new import is needed, and ThrowIfCancellationRequested produces an OperationCanceledException, which fits the existing contract. The summary on Execute says that any failure is caught and stored in Exception so that the waiting caller can read it after WaitHandle fires. A cancelled task can travel that same road, and no second completion mechanism has to be invented.

I considered letting Cancel complete a queued task on the spot, by setting the fields and signalling the handle itself. That would release a waiter a little sooner, but it would give the completion fields two writers, and Execute would then have to recognise a task that was finished before it began. Keeping Execute as the only place that finishes a task is simpler. The price is that a cancelled task in the queue still has to be picked up, at which point it ends almost at once.

I also considered aborting in the middle of compression, by throwing from the stream that receives the compressed bytes. The compressor is a wrapper around other code, and I would have to check how it behaves when an output stream throws at it before relying on that. So I stop between steps only: before the operation context is created, on entry to the serializer, after the object has been written to memory and before compression, and once more when the outcome is about to be stored. The documentation on Cancel says plainly that a running step is not interrupted.

The last of those checks carries the guarantee. It sits inside the lock on m_Sync, directly before m_Completed becomes true, and Cancel tests m_Completed and signals the token under the same lock. Either Cancel gets the lock first, returns true, and the success branch throws instead of publishing chunks, or Execute gets it first, and Cancel sees a completed task and returns false. Without the shared lock, a request could land between the check and the assignment, and the owner would be told yes while the data was still delivered.

SerializeSevenZip is public and static, so I keep its signature for anyone who calls it with just an object. It forwards to a private variant that takes the token, and passes CancellationToken.None, which never throws. Its callers therefore get the same serialization and compression as before, while Execute passes the real token. The uncompressed and GZip serializers need nothing, since this is the one Execute calls.

Take a task that is cancelled while it waits its turn. Under the present lines there is no such request to make: Execute declares its locals, creates the ServerOperationContext and carries on, ending with Exception null and Result holding the chunks. Under the new lines Cancel returns true, the first check in the try block throws, no context is created, and the task ends with an OperationCanceledException in Exception. Result is never assigned a chunk sequence, because the success branch is not reached.

Now take a task whose result has come to three chunks, one of which the caller has already taken. m_Completed is true, so Cancel returns false and does not touch the token, the header or the two chunks still in Result. The request that arrives while compression is running lies between these cases: Cancel returns true, the compression runs to its end, and the check under the lock then discards the chunks in favour of the exception.

A few edges follow from this. Calling Cancel twice before completion returns true both times, since cancelling a source again is harmless. If the command fails by itself after a request has been made, its own exception is what gets stored; I prefer that to masking a real fault, and the summary on Cancel says so. The token source is not disposed, which is acceptable because nothing here uses its wait handle or a timer. The lock is held only for short assignments, so Cancel does not block behind a long command.

For callers, the one new thing to meet is a completed task whose Exception is an OperationCanceledException, and only if someone calls Cancel. The service already logs a stored exception and turns it into a fault, so the path exists; whether that conversion gives a cancellation a sensible text still has to be checked when the session starts using this.

Tests should pin the promise down at both ends. A task cancelled before Execute must signal WaitHandle, report Completed, hold an OperationCanceledException and return null from Result and RemoveHeader. A task cancelled after completion must return false and keep its chunks. A third test, with a command that blocks until the test has called Cancel, should show that a true return never leads to chunks. Finally, the one-argument SerializeSevenZip should still yield a sequence that unpacks to the object it was given.

@@ -47,6 +47,12 @@
         private readonly SessionData m_SessionData;
         private bool m_Completed;
         /// <summary>
+        /// Carries a request from Cancel to Execute. Cancel signals it under m_Sync, so a request
+        /// cannot slip in between the last check in Execute and the moment m_Completed becomes
+        /// true.
+        /// </summary>
+        private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
+        /// <summary>
         /// Filled only on success and handed out once through RemoveHeader.
         /// </summary>
         private ResultHeaderBase m_ResultHeader;
@@ -66,12 +72,19 @@
 
         /// <summary>
         /// Never throws; any failure, including an unknown or null command, is caught and stored in
-        /// Exception so the waiting caller can read it after WaitHandle fires.
+        /// Exception so the waiting caller can read it after WaitHandle fires. A request made
+        /// through Cancel is honoured between the steps and ends the same way, with an
+        /// OperationCanceledException.
         /// </summary>
         public void Execute()
             {
             try
                 {
+                CancellationToken cancellation = m_Cancellation.Token;
+                // A task cancelled while it was still queued stops here, before the session is
+                // touched at all.
+                cancellation.ThrowIfCancellationRequested();
+
                 Deque<Chunk> chunks;
                 ResultHeaderBase resultHeader;
                 // The operation context wraps the session for the duration of the command and is
@@ -117,7 +130,7 @@
                     using (new PerformanceTimer("CommandTask.LzmaCompress", "",
                         s_Log))
                         {
-                        chunks = SerializeSevenZip(resultData);
+                        chunks = SerializeSevenZip(resultData, cancellation);
                         }
 
                     //
@@ -139,6 +152,10 @@
                 // that a stale value cannot sit beside a successful result.
                 lock (m_Sync)
                     {
+                    // Last check, under the same lock Cancel takes: once Cancel has returned
+                    // true, the chunks are never published.
+                    cancellation.ThrowIfCancellationRequested();
+
                     m_Completed = true;
                     Exception = null;
                     Result = chunks;
@@ -201,6 +218,18 @@
         /// </summary>
         public static Deque<Chunk> SerializeSevenZip(object resultData)
             {
+            return SerializeSevenZip(resultData, CancellationToken.None);
+            }
+
+        /// <summary>
+        /// Does the work of the public method and gives up with an OperationCanceledException if
+        /// cancellation is requested before serialization or before compression starts. A running
+        /// compression is not interrupted.
+        /// </summary>
+        private static Deque<Chunk> SerializeSevenZip(object resultData, CancellationToken cancellation)
+            {
+            cancellation.ThrowIfCancellationRequested();
+
             var inStream = new MemoryStream();
 
             XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(inStream);
@@ -213,6 +242,9 @@
             // Without the rewind the compressor would start reading at the end and get no input.
             inStream.Position = 0;
 
+            // Last chance to stop before the compressor runs; it is not interrupted once started.
+            cancellation.ThrowIfCancellationRequested();
+
             // Level 3 with a dictionary of 1 << 16 = 65,536 bytes.
             var lzmaCompressor = new LzmaCompressor
                 {
@@ -298,6 +330,27 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Asks the task to stop. Returns true when the request arrives before the outcome is
+        /// stored: the task then never hands out chunks and finishes with an Exception, which is
+        /// an OperationCanceledException unless the command fails on its own first. Returns false
+        /// when the task is already completed; its outcome is then left alone.
+        /// A step that is already running is not interrupted, so WaitHandle fires only after
+        /// Execute has reached its next check.
+        /// </summary>
+        public bool Cancel()
+            {
+            lock (m_Sync)
+                {
+                if (m_Completed)
+                    {
+                    return false;
+                    }
+                m_Cancellation.Cancel();
+                return true;
+                }
+            }
+
+        /// <summary>
         /// Read under the same lock Execute writes with.
         /// </summary>
         public bool Completed
